Players with more than 30 missing files get the bulk download recommendation after every login bonus, even if they turned it down the day before. Show it at most once every seven days, so that it stays a useful reminder and does not become a daily nuisance.

The `CheckFileDownload` step decides on the recommendation from the present state alone. After a login bonus it counts the missing files and calls `showFileDownloadRecommend` when `targeNameList.Count` is above 30. Nothing records that the notice has been shown. A player who prefers to fetch files as they go therefore meets the same suggestion on each login bonus, which probably means once a day, for as long as the count stays high.

What is missing is a memory of the last showing, so I store the server time in `PlayerPrefs` when the notice opens and require seven days to pass before it opens again. A flag that silences it for good would be simpler, but a large later update could then leave many files missing with no hint at all. Raising the limit of 30 would only shift who gets nagged. I use the server time and not the device clock, so changing the phone's date does not affect the wait.

Take 31 missing files and a server time of 1700000000 with nothing stored. The stored value reads as 0, the interval of 604800 seconds has long passed, and the notice shows, as it does today. One day later, at 1700086400, the present condition shows it again. With the new one only 86400 seconds have passed, so the step takes its existing else branch. At 1700604800 the difference is exactly 604800 and the notice is due again. With 30 missing files it stays hidden in every case, and no time is recorded.

The wait is counted in seconds and not in calendar days, so a login slightly earlier in the day a week later has to wait for the next login bonus. I accept that for a reminder. The time is stored whatever the player answers, so someone who accepts and then breaks off the download also waits out the week. A test should pin down the first showing, both sides of the 604800 boundary, and that a count of 30 leaves the stored time untouched.

@@ -357,6 +357,20 @@
 		return false;
 	}
 
+	// Least number of seconds between two bulk download recommendations (seven days).
+	private const int FileDownloadRecommendInterval = 7 * 24 * 60 * 60;
+
+	/// <summary>
+	/// True when the bulk download recommendation has not been shown within the interval. A missing
+	/// key reads as 0, so the first recommendation is always due.
+	/// </summary>
+	private bool IsFileDownloadRecommendDue()
+	{
+		int lastTime = PlayerPrefs.GetInt("FileDownloadRecommendTime");
+
+		return DataManager.getServerTime() - lastTime >= FileDownloadRecommendInterval;
+	}
+
 	/// <summary>
 	/// Runs one step of the notice chain. Each case either opens its notice, leaving the mode for
 	/// that show method or its callback to advance, or sets the next mode and recurses. It stops
@@ -1203,9 +1217,11 @@
 				
 				// A bulk download is suggested only after a login bonus and when more than 30
 				// files are missing. For example, 31 missing files shows it and 30 does not.
-				if (targeNameList.Count > 30)
+				// Once shown, it is held back until `FileDownloadRecommendInterval` has passed.
+				if (targeNameList.Count > 30 && IsFileDownloadRecommendDue())
 				{
 					showFileDownloadRecommend();
+					PlayerPrefs.SetInt("FileDownloadRecommendTime", (int)DataManager.getServerTime());
 				}
 				else
 				{
